The study method for areaInfo opens a database transaction with nothing in it, ignores whether it succeeded, and then runs its inserts, updates and deletes unprotected. If one write fails partway, the earlier ones stay in the table, and the example teaches a transaction that protects nothing. The writes should succeed or fail as a unit, in the same order as today. When one fails, none of them should remain, and the caller of Study should still receive the original exception.

Study calls Db.Ado.UseTran with an empty delegate and assigns the IsSuccess flag to a discard. Only after that does it create insertData and start writing through areaInfoDb. By then the transaction has already ended, so it covers no work at all. Each write that follows stands on its own, and nothing ties the inserts to the updates and deletes that the header comment says come after them.

Suppose areaInfoDb.Insert(insertData) succeeds and the next write throws. Under the present lines the transaction has long finished with IsSuccess true, the inserted row stays in the table, and the exception leaves Study. With the writes running inside the delegate, the same failure makes UseTran roll back, so the row from the first insert is gone too, and IsSuccess is false. If every write succeeds, the same calls run in the same order as before and are committed together at the end, so the rows end up the same.

Moving the writes inside has one consequence I have to handle. UseTran does not let an exception out of its delegate; it catches it and hands it back in the result. If I kept the discard, a failed write that reaches the caller today would vanish silently, which is worse than the current state. So I keep the result and, when IsSuccess is false, throw ErrorException again. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because a plain throw would reset the stack trace to this spot and hide which write failed. Wrapping it in a new exception would change the type that callers catch today, so I rule that out as well. This needs one more using directive, from the standard library.

I could call BeginTran, CommitTran and RollbackTran by hand around the writes, which would let exceptions through naturally. But the file exists to show the library's operations, and UseTran is the one it already shows. Giving that call real work keeps the example and makes it honest, at the price of one check on the result.

The writes move into a private method, RunWrites, that the delegate calls. That keeps the delegate short and leaves the statements themselves as they stand, including the nested block that Study already uses. Study keeps its name, signature and visibility, so existing calls to it compile as before. The queries stay outside the transaction: they have no changes to undo, and holding them in it would only keep it open longer.

The approach rests on areaInfoDb and Db sharing one connection, since otherwise the rollback would not touch what areaInfoDb wrote. Both are inherited members, and the base context probably builds the one from the other, but that still has to be checked. The other visible difference is that the changes become durable only at the commit, so another session would normally not see the first insert while the later writes are still running. The header comment speaks of a single method and an empty transaction, and both statements become false, so I correct it, and the summary on Study should state the all-or-nothing behaviour and the exception.

A test should run against a scratch database, because the deletes are real. One case makes a write after the first insert fail, for instance through a constraint, then asserts that the row count matches the count before the call and that Study throws the database's own exception type rather than a wrapper. A second case lets everything succeed and asserts that the table ends in the same state as it does today. The first case also settles the connection question, since a separate connection would leave the inserted row behind.

@@ -1,7 +1,8 @@
 /*
- * Runs, in a single method, one example of each read, paging, transaction and write operation on
- * areaInfo through the inherited areaInfoDb and Db members. Queries run first, then an empty
- * transaction, then inserts, updates and deletes. The delete calls run last. Results other than
+ * Runs, from one public method, one example of each read, paging, transaction and write operation
+ * on areaInfo through the inherited areaInfoDb and Db members. Queries run first. Inserts, updates
+ * and deletes follow in that order inside one transaction, so a write that throws undoes the
+ * writes before it, and its exception reaches the caller. Results other than
  * the printed page counts are dropped. A single PageModel carries the paging state across the
  * three paged queries.
  */
@@ -9,9 +10,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Sugar.Enties; namespace PMS.NetCore.BusinessCore { public class areaInfoManager : DbContext<areaInfo> { 
 /// <summary>
         /// 测试
+        /// The writes are kept or undone as a whole. If one of them fails, its exception is
+        /// thrown after the rollback.
         /// </summary>
         public void Study()
         {
@@ -28,12 +32,28 @@
                 conModels.Add(new ConditionalModel() { FieldName = typeof(areaInfo).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
                 areaInfoDb.GetPageList(conModels,page,it=> SqlFunc.GetRandom(),OrderByType.Asc);
                 areaInfoDb.AsQueryable().Where(x => 1==1).ToList();
-                // Db.Ado runs an empty delegate inside a database transaction. Its IsSuccess flag
-                // is assigned to a discard, so the outcome is never checked before the writes
-                // below.
-                _ = Db.Ado.UseTran(() =>
+                // All writes share one transaction: they are committed together, or rolled back
+                // together when one of them throws.
+                var tran = Db.Ado.UseTran(() =>
                 {
-                }).IsSuccess;
+                    RunWrites();
+                });
+                // UseTran catches the exception of a failed write and only hands it back in its
+                // result, so it is thrown again here with its stack trace kept.
+                if (!tran.IsSuccess)
+                {
+                    ExceptionDispatchInfo.Capture(tran.ErrorException).Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert, update and delete examples. Must be called inside a transaction,
+        /// because it undoes nothing itself when a write fails.
+        /// </summary>
+        private void RunWrites()
+        {
+            {
                 areaInfo insertData = new areaInfo();
                 areaInfo[] insertList = new areaInfo[] { insertData };
                 areaInfoDb.Insert(insertData);
